Saving a project always reports success. If the database rejects the write, or the project being updated no longer exists, the caller is still told that the save worked, so a user can lose project settings without the program knowing. Saving a new or an existing project should return true only when the project was really stored, and false otherwise. Database errors should still be shown as they are now, not thrown. Both kinds of save should also treat the same fields identically; today they declare different maximum lengths for the project name, and new projects should get the larger one.

Both project save methods have a bool return type, yet each ends in a plain return true after its finally block. A SQLiteException is caught on the way there, so control falls through to the same statement whether the write worked or not. The return value therefore carries no information. The comments on both methods say as much, noting that true comes back on every returning path, errors included.

The two methods hide different failures. For a new project, a caller can at least look at projectID, which starts at -1 and is only replaced once GetNewIdentity has returned. For an existing project there is no such hint. The result of ExecuteNonQuery is thrown away, so an update whose WHERE clause matches nothing looks exactly like a good one, and no exception is raised that could be reported.

Take an update for project id 42 when no such row exists. The statement runs without error and affects 0 rows. The present code drops that 0 and returns true. With the row count kept and compared, 0 > 0 is false, so the method returns false. For an id that does match one row, the count is 1 and the answer is true, as it is today.

Take an insert that SQLite refuses. The exception leaves the try block before GetNewIdentity runs, so projectID is still -1, and the present code returns true alongside it. Returning projectID != -1 instead gives false for that case. When GetNewIdentity hands back, say, 5, the comparison gives true. The out value and the return value can then never disagree, which is why I prefer this to a separate success flag for the insert.

One corner of the insert deserves a thought: the row goes in, but reading its identity fails. The caller then gets -1 and false although a row may exist. I think false is right here, because a caller without an id cannot continue working with the project, and projectID is already documented as staying -1 in that situation. Claiming success with an unusable id would be worse.

The update needs a local that starts as false and is assigned only from the row count. If anything throws a SQLiteException before the assignment, the local keeps false, the error is handled by the same catch block, and the connection is closed by the same finally block. I do not want to raise an exception for the missing row, since this class deliberately reports SQLite errors and gives callers a default result instead of throwing.

SQLite counts the rows an UPDATE matches, not the rows whose values differ. Pressing save on a project with no modifications therefore still yields a count of 1 and a result of true. That matters, because a row count that only covered real differences would turn a harmless repeated save into an apparent failure.

I could simply alter the two return statements and stop there. But the two methods each carry their own copy of fifteen parameter declarations and fifteen value assignments, and the copies have already drifted: the project name is declared with length 100 in the insert and 250 in the update. Getting the row count out of both copies by hand would leave that duplication to drift further, so I want one private step that binds the shared fields, runs the statement and returns the affected row count.

That shared step takes the command with its SQL already set, so each public method still owns its own statement. The only parameter that is not common is @project_id, which belongs to the update's WHERE clause. The update puts it on the command before calling the shared step, and the shared step must therefore not clear the parameters on entry. It does clear them after execution, as both methods do now, which also keeps the insert's values off the command when GetNewIdentity receives it.

For the name I take 250, the larger of the two declared lengths. Choosing 100 could only narrow what an existing project may hold, whereas 250 leaves updates alone and widens the declaration for new ones. SQLite does not enforce such lengths itself, and the library probably does not shorten the text either, so I expect little visible effect beyond the two paths agreeing. The folder, the column list and the merge option already have equal lengths in both copies, and I keep them.

Giving each parameter its value where it is declared lets one line carry the name, type, length and value, which makes a mismatch easier to see. Preparation then happens after the values are set instead of before, and the values used are still those present when the statement runs. The xlsx columns stay joined with semicolons, so a list of Date and Pressure is stored as "Date;Pressure" and an empty list as an empty string, exactly as now.

A null column list keeps its present behaviour. The ToArray call still throws inside the caller's try block, the handler for SQLiteException does not catch it, and the finally block still closes the connection. I see no reason to fold that into a false result, because it is a programming mistake and not a failed write. The public signatures also stay as they are, so existing calls compile unchanged.

What does alter for callers is that false can now actually arrive. Code that ignores the return value is unaffected, but code that branches on it has probably never run its failure branch, so those branches still have to be checked. An update that matches no row gives false without any message from this class, since no error occurred. The header comment names true as one of the default results after an error, and both method comments describe the old promise, so all of these need to be put right.

A test should insert a project, expect true and an id other than -1, then read every field back. Giving the export flags a mixed pattern is worthwhile, since several bools sit next to each other in the argument list and a swap would compile silently. It should then update that id with different values and again with the same values, expecting true both times, and update an unused id expecting false with the stored row untouched. A rejected insert should give false together with -1.

@@ -4,9 +4,10 @@
  * OpenSqliteConnection hands back a command, its parameters are cleared, the SQL and typed
  * parameters are declared, the command is prepared, values are bound, it runs, and
  * CloseSqliteConnection is called in a finally block. SQLiteException is caught and passed to
- * ShowErrors rather than thrown, so callers get a default result (-1, null or true) instead of an
- * exception. The two logger-settings readers share one private query builder, while the language
- * and project calls delegate to SelectQueryDataTable, SelectQueryInt32 and SqlQuery.
+ * ShowErrors rather than thrown, so callers get a default result (-1, null or false) instead of an
+ * exception. The two logger-settings readers share one private query builder, and the two project
+ * saves share one private step that binds and runs their statement. The language calls and the
+ * other project calls delegate to SelectQueryDataTable, SelectQueryInt32 and SqlQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -395,8 +396,8 @@
 
         /// <summary>
         /// Inserts a project and reports its identity through projectID, which stays -1 if a SQLite
-        /// error occurs before GetNewIdentity returns. The method returns true on every path that
-        /// returns, errors included, so only projectID shows whether the row was created.
+        /// error occurs before GetNewIdentity returns. The method returns true only when projectID
+        /// holds the identity of the new row, and false when it is still -1.
         /// </summary>
         public bool SaveNewProject(out int projectID,
             string projectName, string projectFolder, int fileNameFormatID1, int fileNameFormatID2, int fileNameFormatID3, bool exportOnDownload, bool exportDAT, bool exportMON, bool exportCSV, bool exportNITG, bool exportXLSX, List<String> xlsxColumns, int verticalReferenceDatumID, int projectTimeType, string mergeTimeSeriesOption)
@@ -410,47 +411,12 @@
                 sqliteCmd.CommandText = "INSERT INTO Projects(project_name, file_name_format_id1, file_name_format_id2, file_name_format_id3, project_folder, export_on_download, export_MON, export_CSV, export_NITG, export_XLSX, xlsx_columns, export_DAT, vertical_reference_datum_id, project_time_type, merge_time_series) " +
                                         "VALUES(@project_name, @file_name_format_id1, @file_name_format_id2, @file_name_format_id3, @project_folder, @export_on_download, @export_MON, @export_CSV, @export_NITG, @export_XLSX, @xlsx_columns, @export_DAT, @vertical_reference_datum_id, @project_time_type, @merge_time_series)";
 
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_name", DbType.StringFixedLength, 100));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id1", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id2", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id3", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_folder", DbType.StringFixedLength, 250));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_on_download", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_MON", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_CSV", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_NITG", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_XLSX", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@xlsx_columns", DbType.StringFixedLength, 250));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_DAT", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@vertical_reference_datum_id", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_time_type", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@merge_time_series", DbType.StringFixedLength, 8));
-                sqliteCmd.Prepare();
-                sqliteCmd.Parameters["@project_name"].Value = projectName;
-                sqliteCmd.Parameters["@file_name_format_id1"].Value = fileNameFormatID1;
-                sqliteCmd.Parameters["@file_name_format_id2"].Value = fileNameFormatID2;
-                sqliteCmd.Parameters["@file_name_format_id3"].Value = fileNameFormatID3;
-                sqliteCmd.Parameters["@project_folder"].Value = projectFolder;
-                sqliteCmd.Parameters["@export_on_download"].Value = exportOnDownload;
-                sqliteCmd.Parameters["@export_MON"].Value = exportMON;
-                sqliteCmd.Parameters["@export_CSV"].Value = exportCSV;
-                sqliteCmd.Parameters["@export_NITG"].Value = exportNITG;
-                sqliteCmd.Parameters["@export_XLSX"].Value = exportXLSX;
-                // The list is stored as one semicolon-separated string: ["Date", "Pressure"]
-                // becomes "Date;Pressure", and an empty list becomes an empty string. A null list
-                // throws here, outside the SQLiteException handler, so that exception reaches the
-                // caller after finally closes the connection.
-                sqliteCmd.Parameters["@xlsx_columns"].Value = String.Join(";", xlsxColumns.ToArray());
-                sqliteCmd.Parameters["@export_DAT"].Value = exportDAT;
-                sqliteCmd.Parameters["@vertical_reference_datum_id"].Value = verticalReferenceDatumID;
-                sqliteCmd.Parameters["@project_time_type"].Value = projectTimeType;
-                sqliteCmd.Parameters["@merge_time_series"].Value = mergeTimeSeriesOption;
-
-                sqliteCmd.ExecuteNonQuery();
-                sqliteCmd.Parameters.Clear();
-
-                // Read before the finally block closes the connection; the parameters were cleared
-                // just above, so the command reaches GetNewIdentity without the insert's values.
+                ExecuteProjectSave(sqliteCmd, projectName, projectFolder, fileNameFormatID1, fileNameFormatID2, fileNameFormatID3,
+                                   exportOnDownload, exportDAT, exportMON, exportCSV, exportNITG, exportXLSX, xlsxColumns,
+                                   verticalReferenceDatumID, projectTimeType, mergeTimeSeriesOption);
+
+                // Read before the finally block closes the connection; ExecuteProjectSave clears the
+                // parameters, so the command reaches GetNewIdentity without the insert's values.
                 projectID = GetNewIdentity(sqliteCmd);
             }
             catch (SQLiteException ex)
@@ -461,17 +427,18 @@
             {
                 CloseSqliteConnection();
             }
-            return true;
+            return projectID != -1;
         }
 
         /// <summary>
         /// Rewrites every editable field of the project with the given id, while the diver_hub_*
-        /// columns keep their values. As with SaveNewProject, the method returns true on every path
-        /// that returns, errors included.
+        /// columns keep their values. Returns true only when a project row was updated, and false
+        /// after a SQLite error or when no project has that id.
         /// </summary>
         public bool SaveExistingProject(int projectID,
             string projectName, string projectFolder, int fileNameFormatID1, int fileNameFormatID2, int fileNameFormatID3, bool exportOnDownload, bool exportDAT, bool exportMON, bool exportCSV, bool exportNITG, bool exportXLSX, List<String> xlsxColumns, int verticalReferenceDatumID, int ProjectTimeType, string mergeTimeSeriesOption)
         {
+            bool saved = false;
             try
             {
                 SQLiteCommand sqliteCmd = OpenSqliteConnection();
@@ -483,47 +450,14 @@
                                         "export_XLSX=@export_XLSX, xlsx_columns=@xlsx_columns, export_DAT=@export_DAT, vertical_reference_datum_id=@vertical_reference_datum_id, " +
                                         "project_time_type=@project_time_type, merge_time_series=@merge_time_series WHERE project_id=@project_id";
 
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_name", DbType.StringFixedLength, 250));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id1", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id2", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id3", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_folder", DbType.StringFixedLength, 250));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_on_download", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_MON", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_CSV", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_NITG", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_XLSX", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@xlsx_columns", DbType.StringFixedLength, 250));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@export_DAT", DbType.Boolean));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@vertical_reference_datum_id", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_time_type", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_id", DbType.Int32));
-                sqliteCmd.Parameters.Add(new SQLiteParameter("@merge_time_series", DbType.StringFixedLength, 8));
-                sqliteCmd.Prepare();
-                sqliteCmd.Parameters["@project_name"].Value = projectName;
-                sqliteCmd.Parameters["@file_name_format_id1"].Value = fileNameFormatID1;
-                sqliteCmd.Parameters["@file_name_format_id2"].Value = fileNameFormatID2;
-                sqliteCmd.Parameters["@file_name_format_id3"].Value = fileNameFormatID3;
-                sqliteCmd.Parameters["@project_folder"].Value = projectFolder;
-                sqliteCmd.Parameters["@export_on_download"].Value = exportOnDownload;
-                sqliteCmd.Parameters["@export_MON"].Value = exportMON;
-                sqliteCmd.Parameters["@export_CSV"].Value = exportCSV;
-                sqliteCmd.Parameters["@export_NITG"].Value = exportNITG;
-                sqliteCmd.Parameters["@export_XLSX"].Value = exportXLSX;
-                // Same semicolon join as in SaveNewProject, so both paths store the column list in
-                // one format.
-                sqliteCmd.Parameters["@xlsx_columns"].Value = String.Join(";", xlsxColumns.ToArray());
-                sqliteCmd.Parameters["@export_DAT"].Value = exportDAT;
-                sqliteCmd.Parameters["@vertical_reference_datum_id"].Value = verticalReferenceDatumID;
-                sqliteCmd.Parameters["@project_time_type"].Value = ProjectTimeType;
-                sqliteCmd.Parameters["@project_id"].Value = projectID;
-                sqliteCmd.Parameters["@merge_time_series"].Value = mergeTimeSeriesOption;
-
-
-                // The count of affected rows is not kept, so an id that matches no project looks
-                // the same to the caller as a successful update.
-                sqliteCmd.ExecuteNonQuery();
-                sqliteCmd.Parameters.Clear();
+                // Only the update filters by id, so this parameter is bound here and the shared
+                // fields are bound by ExecuteProjectSave.
+                sqliteCmd.Parameters.Add(new SQLiteParameter("@project_id", DbType.Int32) { Value = projectID });
+
+                // An id that matches no project affects no row, which is not a successful save.
+                saved = ExecuteProjectSave(sqliteCmd, projectName, projectFolder, fileNameFormatID1, fileNameFormatID2, fileNameFormatID3,
+                                           exportOnDownload, exportDAT, exportMON, exportCSV, exportNITG, exportXLSX, xlsxColumns,
+                                           verticalReferenceDatumID, ProjectTimeType, mergeTimeSeriesOption) > 0;
             }
             catch (SQLiteException ex)
             {
@@ -533,7 +467,41 @@
             {
                 CloseSqliteConnection();
             }
-            return true;
+            return saved;
+        }
+
+        /// <summary>
+        /// Binds the fields that both project save statements share, runs the statement already set
+        /// on the command and returns the number of affected rows. Parameters the caller has added
+        /// are kept for the run; all parameters are cleared afterwards. Exceptions are left to the
+        /// caller, which also owns the connection.
+        /// </summary>
+        private int ExecuteProjectSave(SQLiteCommand sqliteCmd,
+            string projectName, string projectFolder, int fileNameFormatID1, int fileNameFormatID2, int fileNameFormatID3, bool exportOnDownload, bool exportDAT, bool exportMON, bool exportCSV, bool exportNITG, bool exportXLSX, List<String> xlsxColumns, int verticalReferenceDatumID, int projectTimeType, string mergeTimeSeriesOption)
+        {
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@project_name", DbType.StringFixedLength, 250) { Value = projectName });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id1", DbType.Int32) { Value = fileNameFormatID1 });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id2", DbType.Int32) { Value = fileNameFormatID2 });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@file_name_format_id3", DbType.Int32) { Value = fileNameFormatID3 });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@project_folder", DbType.StringFixedLength, 250) { Value = projectFolder });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@export_on_download", DbType.Boolean) { Value = exportOnDownload });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@export_MON", DbType.Boolean) { Value = exportMON });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@export_CSV", DbType.Boolean) { Value = exportCSV });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@export_NITG", DbType.Boolean) { Value = exportNITG });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@export_XLSX", DbType.Boolean) { Value = exportXLSX });
+            // The list is stored as one semicolon-separated string: ["Date", "Pressure"] becomes
+            // "Date;Pressure", and an empty list becomes an empty string. A null list throws here,
+            // and the callers' SQLiteException handlers let that exception through.
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@xlsx_columns", DbType.StringFixedLength, 250) { Value = String.Join(";", xlsxColumns.ToArray()) });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@export_DAT", DbType.Boolean) { Value = exportDAT });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@vertical_reference_datum_id", DbType.Int32) { Value = verticalReferenceDatumID });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@project_time_type", DbType.Int32) { Value = projectTimeType });
+            sqliteCmd.Parameters.Add(new SQLiteParameter("@merge_time_series", DbType.StringFixedLength, 8) { Value = mergeTimeSeriesOption });
+            sqliteCmd.Prepare();
+
+            int affectedRows = sqliteCmd.ExecuteNonQuery();
+            sqliteCmd.Parameters.Clear();
+            return affectedRows;
         }
 
         #endregion PROJECTS
